The VS splash can get stuck on screen for good. If its object is disabled while the splash is running and then enabled again, nothing hides it any more and the done delegate never fires, so whatever waits for the splash waits forever. The same happens with an on-screen duration of 0 or less when the done callback activates the splash again.

A splash that was cut off should start over from the beginning when it is enabled again, sound and full duration included, then end normally. An activation made from the done callback must take effect. A splash that has already finished must not restart.

The splash has two moments that keep it moving. After activation, finishActivationNextUpdate tells Update to play the tweens on a later frame, and at that point Update sets up the end, either through Invoke with onScreenDuration or by calling OnScreenTimeDone directly. If either moment is lost, nothing else in this class brings the splash to its end. The object simply stays active, and the done delegate is never called.

Disabling loses both. OnDisable rewinds the tweens and calls CancelInvoke, which is right while the object is off, because a hidden splash should not report that it is done. But OnEnable then unconditionally sets finishActivationNextUpdate to false and activationFrameStart to 0. So after a disable and an enable, the timer is gone and so is any pending start. The class keeps no record that a splash was in progress, so OnEnable cannot tell a cut-off splash from a component that has just been added.

The second way to get stuck is inside Update. With a duration of 0 or less it calls OnScreenTimeDone on the spot, and only afterwards clears finishActivationNextUpdate and activationFrameStart. The delegate runs inside that call. If it activates the splash again, the new activation sets the flag to true, and Update wipes it as soon as the callback returns. With a positive duration the callback runs from Invoke, outside this block, so that path has no such problem.

Take a duration of 3 with the splash activated in frame 100. Frame 101 plays the tweens and schedules the end. Someone disables the object a second later and enables it in frame 160. Today OnEnable leaves the flag false, so Update does nothing in frame 161 or in any later frame. With the fix, OnEnable sees an unfinished splash and stores true and 160. In frame 160 the comparison 160 > 160 fails, in frame 161 it holds, and the splash plays again and ends 3 seconds after that.

Now take a duration of 0 with a callback that activates again. In frame 101 the callback's activation stores true and 101, and today the trailing assignments turn those back into false and 0. If I clear the two fields before the duration is looked at, the callback's values survive and the second splash starts in frame 102. I clear them after the sound rather than at the top of the block. If PlaySFX throws, the flag is still set and Update tries again on the next frame, exactly as it does now.

What is missing is one piece of state, splashUnfinished. It becomes true at the end of Activate_VS_Screen and false at the start of OnScreenTimeDone, and it survives a disable. Clearing it has to come before the delegate call, for the same reason as above: the callback may activate again, and its true must not be overwritten. It also means that enabling an object whose splash has already finished behaves as today, with no replay and no second done call.

I considered leaving the Invoke running through a disable instead. That would contradict the comment in OnDisable, which promises that a deactivated splash never fires its done callback late. Resuming with only the remaining time is also awkward, because OnDisable samples the tweens back to their start. A full animation squeezed into a leftover half second would look broken. Starting over with the whole duration matches the rewound state, and it means the sound plays again as well.

Starting over should also repeat what activation does to the widgets. The existing comment insists that the atlas textures are rebound before the tweens take their place, so I want a cut-off splash to go through the same step. That block becomes PrepareWidgets, which Activate_VS_Screen calls. I do not want to call it from OnEnable, because the children may not be active yet at that moment. Instead OnDisable drops allTweenObjectArray, and Update prepares the widgets when it finds no array. After a normal activation the array is already there, even if it is empty, so nothing is prepared twice.

For callers, the normal flow is the same. The boss setup adds the component first and assigns the parts afterwards. On that first OnEnable the new field is false, so the two fields get false and 0 as before. The manager subscribes its handler and then activates, and that order still works. The visible difference is limited to the two stuck cases.

A test should disable the splash both before the first Update after activation and in the middle of its time, enable it, and expect exactly one done call a full duration after the restart. It should check that no done call arrives while the object is off, and that enabling a finished splash triggers none. With a duration of 0, a callback that activates once more should produce exactly two done calls.

@@ -20,6 +20,10 @@
     private bool finishActivationNextUpdate = false;
     private int activationFrameStart = 0;
 
+    // True from Activate_VS_Screen until the splash has had its full time on screen. It stays true
+    // while the object is disabled, which is how OnEnable knows that a splash was cut off.
+    private bool splashUnfinished = false;
+
     public AudioClip vsScreenAudio;
 	
 	public vsScreenDoneDelegate onVSScreenDoneDelegate;
@@ -30,8 +34,10 @@
 
     void OnEnable()
 	{
-		finishActivationNextUpdate = false;
-		activationFrameStart = 0;
+		// OnDisable cancels the hide timer, so an unfinished splash has to start over here or it
+		// would stay on screen for good. Update waits for the next frame, as after an activation.
+		finishActivationNextUpdate = splashUnfinished;
+		activationFrameStart = splashUnfinished ? Time.frameCount : 0;
 	}
 	
 	void OnDisable()
@@ -40,6 +46,9 @@
 		// never fires its done callback late.
 		ResetTweenObjects(false);
 		CancelInvoke();
+
+		// Lets go of the tweens, so that a splash that starts over prepares its widgets again.
+		allTweenObjectArray = null;
 	}
 
 	void Start()
@@ -76,6 +85,13 @@
 			// textures are in place before the tweens play.
 			if (Time.frameCount > activationFrameStart)
 			{
+				// No tweens are held when the splash starts over after a disable. The children are
+				// active again by now, so the widgets can be prepared as in an activation.
+				if (allTweenObjectArray == null)
+				{
+					PrepareWidgets();
+				}
+
 				ResetTweenObjects(true);
 
 				if (vsScreenAudio)
@@ -83,6 +99,11 @@
 					GlobalPointer.audioListenerManager.PlaySFX(vsScreenAudio);
 				}
 				
+				// Cleared before the splash can end, because the done callback may activate it again
+				// and that new start must not be lost.
+				finishActivationNextUpdate = false;
+				activationFrameStart = 0;
+
 				// A duration of 0 or less ends the splash immediately, within this same frame.
 				if (onScreenDuration > 0)
 				{
@@ -93,14 +114,16 @@
 					OnScreenTimeDone();
 				}
 							
-				finishActivationNextUpdate = false;
-				activationFrameStart = 0;
 			}
 		}
     }
 	
 	void OnScreenTimeDone()
 	{
+		// The splash has had its time, so enabling the object later must not start it over. Cleared
+		// before the delegate runs, because the delegate may activate the splash again.
+		splashUnfinished = false;
+
 		// Deactivates before calling the delegate, because the manager destroys this object inside
 		// the callback.
 		NGUITools.SetActive(this.gameObject, false);
@@ -150,6 +173,19 @@
             NGUITools.SetActive(vsEnemy, true);
         }
 
+		PrepareWidgets();
+
+		// From here on the splash has to reach its end, even if it is disabled on the way.
+		splashUnfinished = true;
+		finishActivationNextUpdate = true;
+		// Records the frame so that Update can wait for the next one.
+		activationFrameStart = Time.frameCount;
+    }
+
+	// Rebinds the atlas textures and collects the tweens at their start pose. The children must be
+	// active before this is called.
+    void PrepareWidgets()
+    {
 		// Texture binding is a bit different than other resources. Need to call again after everything is done.
 		// THIS MUST BE CALLED BEFORE THE TWEEN OBJECTS (OR ANY MASKS-ASSOCIATED WITH THEM) TAKE THEIR PLACE.
 		UISprite[] vsAllSprite = GetComponentsInChildren<UISprite>();
@@ -166,8 +202,5 @@
 		allTweenObjectArray = GetComponentsInChildren<UITweener>();
 		ResetTweenObjects(false);
 		
-        finishActivationNextUpdate = true;
-		// Records the frame so that Update can wait for the next one.
-		activationFrameStart = Time.frameCount;
     }
 }
